The screen tests check whether a canvas or screen is open by comparing the view value to literal true or false with Assert.Equal, and they spell out the full "…/IsOpen" path each time. That is the boolean-equality idiom xUnit's own analyzer warns against. It hides intent behind a literal and gives a generic equality failure. I want every open or closed check in these tests to read as a plain true or false assertion about whether a named canvas or screen is open, with exactly the same strictness as today. No check may be dropped or weakened.

Across the pause, game over and scoreboard tests, open state is checked with lines like Assert.Equal(true, View("PauseMenu", "PauseScreen/IsOpen")) or Assert.Equal(false, View("Scoreboard", "IsOpen")). View is probably typed as object, since the same file also compares it with 120f and 3f. Because of that, these calls bind Assert.Equal to object and compare a boxed bool with a boxed literal. It works, but it is the pattern xUnit's analyzer flags for boolean conditions. The literal true or false sits at the front of the line, far from the thing being checked. The path string also repeats the "/IsOpen" suffix at every call, even though every one of these checks reads the same flag on some canvas or screen.

The clearer idiom is Assert.True or Assert.False on a real bool. Assert.True does not accept an object, so the value has to be unboxed somewhere. I don't want a (bool) cast repeated at eleven call sites, so I'll add one small private helper in the test class. IsOpen takes a canvas name and an optional screen name. It reads View(canvas, "IsOpen") when no screen is given and View(canvas, screen + "/IsOpen") otherwise, then casts the result to bool. The calls then read Assert.True(IsOpen("PauseMenu", "PauseScreen")) and Assert.False(IsOpen("Scoreboard")), which say exactly what the test means.

I considered just wrapping each View call in a cast and leaving the paths alone. That removes the analyzer complaint but keeps the noise. I also considered dropping the Get<Canvas>(...).enabled checks into the helper, but those are a different thing. They test whether the Unity canvas component is enabled, separately from the controller's IsOpen flag. The pause test depends on that gap: the screen closes at once while the canvas stays enabled until the close finishes. So those lines stay as they are. They already use Assert.True and Assert.False.

The change has to keep each check at least as strict as before. For an open pause screen, View returns a boxed true. Today Assert.Equal(true, true) passes. With the new lines, the unbox gives true and Assert.True passes. After Resume the pause screen reports false. Today Assert.Equal(false, false) passes, and Assert.False(false) passes too. If the flag ever had the wrong value, both forms fail. If View returned something that isn't a bool, such as null or a string, today's Assert.Equal would fail on the mismatch. The unboxing cast would instead throw NullReferenceException or InvalidCastException, which still fails the test, just more loudly. Nothing that fails now would pass afterwards.

The helper needs no new import. It calls only View, which the tests already use with the same two string arguments. I'll put it at the top of the class with a short comment and a block body, so it matches the brace style used elsewhere in the file. Being private, it changes nothing for other code that derives from or calls the shared test base.

The pause test holds most of the sites. There is the first check after Escape, the swap to settings and back, the Resume check, and the final pair after two Escapes from settings. The first three sit close together, so I'll handle them as one stretch, keeping the comments about Resume timing word for word since they stay true. The game over test has a single open check. The scoreboard test has one open check after Open and one closed check after Continue. Every true literal becomes Assert.True and every false becomes Assert.False, one for one, so the count and order of assertions stay the same.

Edge cases are few. The screen argument defaults to null, and the canvas-level flag is reached by passing no screen. That matches the existing "IsOpen" paths for GameOver and Scoreboard exactly, while "PauseScreen" and "SettingsScreen" rebuild the same strings the tests use now. The numeric checks on Points and Quantity keep Assert.Equal, because they really are equality checks on values.

The tests should keep pinning down what they do today. After Escape the pause screen is open. Settings replaces it and Exit swaps back. Resume closes it at once while the canvas lingers. Defeat opens game over, the scoreboard opens with its results, and Continue closes it. They just say so more directly.

@@ -8,6 +8,12 @@
 
 public class ScreensTests : GameTest
 {
+    // Reads the IsOpen flag of a canvas, or of one of its screens when a screen is named.
+    private bool IsOpen(string canvas, string screen = null)
+    {
+        return (bool)View(canvas, screen == null ? "IsOpen" : screen + "/IsOpen");
+    }
+
     [Fact]
     public void Main_menu_plays_the_kitchen_at_full_speed_and_exits()
     {
@@ -28,20 +34,20 @@
         Run("scene 1", "key Escape");
         Assert.Equal(0, Time.timeScale);
         Assert.True(Get<Canvas>("PauseMenu").enabled);
-        Assert.Equal(true, View("PauseMenu", "PauseScreen/IsOpen"));
+        Assert.True(IsOpen("PauseMenu", "PauseScreen"));
 
         Run("trigger PauseMenu PauseScreen/SettingsBtn/OnClick");
-        Assert.Equal(false, View("PauseMenu", "PauseScreen/IsOpen"));
-        Assert.Equal(true, View("PauseMenu", "SettingsScreen/IsOpen"));
+        Assert.False(IsOpen("PauseMenu", "PauseScreen"));
+        Assert.True(IsOpen("PauseMenu", "SettingsScreen"));
         Run("trigger PauseMenu SettingsScreen/ExitBtn/OnClick");
-        Assert.Equal(true, View("PauseMenu", "PauseScreen/IsOpen"));
-        Assert.Equal(false, View("PauseMenu", "SettingsScreen/IsOpen"));
+        Assert.True(IsOpen("PauseMenu", "PauseScreen"));
+        Assert.False(IsOpen("PauseMenu", "SettingsScreen"));
 
         // Resume restores speed at once, but the canvas stays on until its close ends, between 0.9
         // and 1.1 seconds later.
         Run("trigger PauseMenu PauseScreen/ResumeBtn/OnClick", "wait 0.9");
         Assert.Equal(1, Time.timeScale);
-        Assert.Equal(false, View("PauseMenu", "PauseScreen/IsOpen"));
+        Assert.False(IsOpen("PauseMenu", "PauseScreen"));
         Assert.True(Get<Canvas>("PauseMenu").enabled);
         Run("wait 0.2");
         Assert.False(Get<Canvas>("PauseMenu").enabled);
@@ -55,8 +61,8 @@
 
         Run("trigger PauseMenu PauseScreen/SettingsBtn/OnClick", "key Escape", "key Escape");
         // From settings, two Escapes end on the pause screen with settings closed.
-        Assert.Equal(true, View("PauseMenu", "PauseScreen/IsOpen"));
-        Assert.Equal(false, View("PauseMenu", "SettingsScreen/IsOpen"));
+        Assert.True(IsOpen("PauseMenu", "PauseScreen"));
+        Assert.False(IsOpen("PauseMenu", "SettingsScreen"));
 
         Run("trigger PauseMenu PauseScreen/ExitBtn/OnClick");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
@@ -71,7 +77,7 @@
         Assert.False(Get<Canvas>("GameOver").enabled);
         // From the starting 50, adding 60 overshoots 100 and defeats the player.
         GameplayEvents.AddHeat(60);
-        Assert.Equal(true, View("GameOver", "IsOpen"));
+        Assert.True(IsOpen("GameOver"));
         Assert.True(Get<Canvas>("GameOver").enabled);
 
         var loads = Host.Loads;
@@ -92,11 +98,11 @@
         Get<ScoreboardController>("Scoreboard").Open(120, 3);
         Assert.Equal(120f, View("Scoreboard", "Points"));
         Assert.Equal(3f, View("Scoreboard", "Quantity"));
-        Assert.Equal(true, View("Scoreboard", "IsOpen"));
+        Assert.True(IsOpen("Scoreboard"));
         Assert.True(Get<Canvas>("Scoreboard").enabled);
 
         Run("trigger Scoreboard ContinueBtn/OnClick");
-        Assert.Equal(false, View("Scoreboard", "IsOpen"));
+        Assert.False(IsOpen("Scoreboard"));
         Assert.False(Get<Canvas>("Scoreboard").enabled);
         // Continue starts the evening, which spawns two enemies.
         Assert.Equal(2, All<Enemy>().Length);
